When the logo list is reloaded after an internal flash change, a logo the user has picked is lost. The selection jumps back to the built-in entry, while the stored logo path still points at the picked file, so the two disagree.

A picked logo should stay selected across a reload for as long as its file is still present. If the file is gone, the stored logo path should be emptied, with listeners notified through ObjectChanged, and the built-in entry, where there is one, should be the selection. Reloads with no picked logo should behave as they do now.

LoadLogosFromTheInternalFlash rebuilds the logo list from scratch. It clears AvailableList, adds a built-in entry when OemId is not -1, and then appends the name of every image file found in the logos directory. As the comment in the OemId branch says, the built-in entry also becomes the selected value. Nothing looks at what was selected before, so any reload overrides the user's choice, even if the event concerned a different file.

The method also never touches Model.ReportLogoPath. Take an OemId of 5, a ReportLogoPath ending in Images/a.png, and a directory holding a.png and b.png. After a reload today, the list is the Default entry, a.png and b.png, and the selection is Default, but the path still ends in a.png. Whatever generates the report probably reads that path, so the user would see one logo selected and get another. With the new behaviour the same reload ends with a.png selected and the path untouched, so both say the same thing.

I need a reliable record of the user's choice, and there are two candidates: AvailableLogos.Value and ReportLogoPath. I prefer the path, because it is empty when no file is in use and it does not depend on how the AvailableLogos field reacts when its list is cleared. Path.GetFileName gives the name to look for, and an empty path gives an empty name, which no real file can match. The name is read before the list is rebuilt, next to the clearing step, so the order is easy to follow.

The search belongs in the loop that already visits each file, since it computes the file name there anyway. I compare with StringComparison.OrdinalIgnoreCase because Windows file names ignore case: if a.png comes back as A.PNG, it is still the user's logo. The value I select is the name as it now appears in the list, so the selection always matches an entry exactly. The built-in entry is still added first and stays at index 0, which the existing comment says SetCurrenctSelectedLogo relies on.

The other outcome is that the picked file has been deleted. With the same OemId and path but only b.png left, today's reload selects Default and leaves the path pointing at the missing a.png. The new code leaves the Default selection in place and empties the path. That does change what listeners hold, so it raises ObjectChanged. When the choice is restored, I raise nothing extra, because neither the path nor the user's selection has effectively changed.

I considered going through the private ReportLogoPath setter to empty the path, since it writes only on change and raises the event itself. However, it also throws when the model is not editable, and the reload writes straight to the Model fields with no such requirement. Adding an exception to an event handler path would be a poor side effect of keeping a selection, so I write the field directly and raise the event only when the path was not already empty.

An OemId of -1 needs separate thought, because no built-in entry is added then. If the picked file still exists, it is selected again like any other. If it is gone, the path is emptied, but there is no entry to fall back to, so I do not assign AvailableLogos.Value in that case. Picking an arbitrary remaining file would put a logo on reports that nobody asked for. The comment about the built-in entry becoming the selected value and the summary at the top both need to mention the new rule.

Tests should pin down four reloads: picked file present, picked file present with different casing, picked file missing, and no picked file. They should check the selection, the path and the number of ObjectChanged notifications, and repeat the missing-file case with an OemId of -1. The class is registered through ImplementedBy in the shell installer, and since neither the constructor nor any public member changes, that registration needs no attention.

@@ -2,7 +2,8 @@
  * Controls the report generation settings model: file name, format, full output path, logo choice
  * and the view, prompt and logo flags. Drive detection events store the current drive and rebuild
  * the full path. User file management events reload the logo list when the changed drive is the
- * internal flash. The full path combines the save directory (a removable drive's root, otherwise a
+ * internal flash; a chosen logo file stays selected while it still exists, otherwise its path is
+ * cleared. The full path combines the save directory (a removable drive's root, otherwise a
  * fixed Reports folder) with the name and the extension mapped from the format. Each public setter
  * requires an editable model, writes only on change and raises ObjectChanged; changing the format
  * also switches whether the logo fields can be edited.
@@ -278,6 +279,11 @@
             // separator.
             var avaialbleLogosFiles = DriveUtility.GetFiles(logosDirectory, GetFileTypeExtensions(), '|');
 
+            // Read before the list is rebuilt. An empty logo path means that no logo file is
+            // chosen; the name is then empty too and matches none of the files below.
+            string chosenLogoFileName = Path.GetFileName(Model.ReportLogoPath.Value);
+            string restoredLogo = null;
+
             // Cleared first so repeated internal flash events do not duplicate entries.
             Model.AvailableLogos.AvailableList.Clear();
 
@@ -286,7 +292,8 @@
             if (ApplicationInfo.ProductManifest.ManufacturerInformation.OemId != -1)
             {
                 // OemId 0 gets the DORLEREX resource entry and any other non -1 value gets the
-                // Default entry; either one becomes the selected value.
+                // Default entry; either one becomes the selected value unless the chosen logo file
+                // is found again below.
                 if (ApplicationInfo.ProductManifest.ManufacturerInformation.OemId == 0)
                 {
                     Model.AvailableLogos.AvailableList.Add(Properties.LanguageResources.DORLEREX);
@@ -303,8 +310,18 @@
             // SetCurrenctSelectedLogo.
             foreach (var avaialbleLogosFile in avaialbleLogosFiles)
             {
-                Model.AvailableLogos.AvailableList.Add(Path.GetFileName(avaialbleLogosFile.FullName));
-            }
+                string logoFileName = Path.GetFileName(avaialbleLogosFile.FullName);
+                Model.AvailableLogos.AvailableList.Add(logoFileName);
+
+                // Windows file names ignore case, so a logo that only changed its casing is still
+                // the chosen one.
+                if (string.Equals(logoFileName, chosenLogoFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    restoredLogo = logoFileName;
+                }
+            }
+
+            ApplyLogoAfterReload(restoredLogo);
         }
 
         private void UpdateLogoStates(ReportFileFormat value)
@@ -319,6 +336,28 @@
             {
                 Model.LogoEnable.State = DataState.Editable;
                 Model.AvailableLogos.State = DataState.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen logo file again after a reload. Null means that no logo file was
+        /// chosen or that the chosen one no longer exists.
+        /// </summary>
+        private void ApplyLogoAfterReload(string restoredLogo)
+        {
+            if (restoredLogo != null)
+            {
+                // The logo path already names this file, so only the selection is put back.
+                Model.AvailableLogos.Value = restoredLogo;
+                return;
+            }
+
+            // Written directly because a reload, unlike the setters, does not require an editable
+            // model.
+            if (!string.IsNullOrEmpty(Model.ReportLogoPath.Value))
+            {
+                Model.ReportLogoPath.Value = string.Empty;
+                RaiseObjectChanged();
             }
         }
 
